In the column base factory, reading the joint into the editor's data and writing it back are each one long run of assignments. The two halves of any part, such as the anchors, the angles or the bearing plate, lie far apart. Every length and flag has to be converted in matching ways on both sides, so a field added or altered on one side only is easy to miss. Please arrange the code so that the read and the write of each larger part can be checked together. Behaviour must not change: same values, same order, one store per run.

The job here is a round trip: the host's joint goes into the editor's data in base units, and on a run it comes back in interface units. That only holds if each value taken on the way in is put back on the way out with the opposite conversion. Nothing in the language checks this. It depends on someone comparing two lists of assignments, and at present those lists are hard to compare.

On the write side, everything from the anchors to the last code parameter is a single stretch of eighty lines inside WriteData. It covers anchors, wedge, pinned base, bearing plate, welds, foot, friction values, CM66 and PN90. The read side runs through the same parts in one method as well. To check the bearing plate, for instance, I have to find it in the middle of one method, remember it, and then find it again in the middle of the other.

The comments already admit the strain. The write of the shear portion calls itself a mirror of the read, and the write of the bearing flag says it matches the read's test of Exist > 0. Both point at code somewhere else in the file. When a comment has to send the reader away to confirm a rule, the two halves of that rule ought to stand next to each other.

The plates already show a better shape. A small Read takes a plate's values in and a small Write puts them back, and the anchor plate and the washer go through that Write too. I want the same arrangement for the larger parts: a read method followed directly by its write method, with ReadData and WriteData left to say which parts are copied and in what order.

I group the parts by what belongs together and by where they already stand. The anchors and the wedge form the anchorage. The complement and the angles form the pinned base. The bearing plate, the welds and the foot form one group, and the friction and resistance values, the column length, CM66 and PN90 form the code parameters. Each group is a contiguous stretch on both sides today, so no assignment has to change its place relative to another.

The welds are the least obvious member of the foundation group. They sit between the bearing plate and the foot in both directions, and taking them out would mean either a pair for four lengths or a different order of writes. I prefer to keep the order and name the welds in the method's summary. Order matters because the target is a host object whose setters may have side effects I cannot rule out, for example a bolt class influencing a diameter name.

I considered a single table of links, where each entry names a host property, a data field and a conversion, and one loop runs it either way. It would make a one-sided field impossible, but it fits this code badly. The host's members are properties, so every entry would need a getter and a setter delegate. Several rules are also not plain copies: the spacing depends on the base type, and the bearing flag turns from a number into a bool and back. Paired methods keep those rules as ordinary statements.

I also considered cutting the two long methods into pieces where they stand, without bringing the halves together. That would shorten them, but the anchors' read would still be far from the anchors' write, and that distance is the actual problem. The stiffeners stay in the two main methods. They are a handful of lines right after the plates, near the start of both, and a further pair would bring little.

The spacing shows that the values stay as they are. For a fixed base whose horizontal list holds 0.15 and 0.20, with millimetres as the interface unit and metres as the base unit, the present lines take the first entry and write 150. The paired write contains the same conditional expression, so it also writes 150. With an empty list, FirstOrDefault gives 0 and both versions write 0. For any base that is not fixed, the scalar spacing is written in both.

The bearing flag is the other case worth following. If the host holds 2 in Exist, the read tests for a value above 0 and the data gets true; the write then stores 1. If the host holds 0, the data gets false and 0 goes back. This small normalisation happens today and will still happen. The difference is that the test and its counterpart are then one short method apart.

The split has to respect the early exit for a missing joint. The file's own summary says that reads and writes return without changing anything when m_Joint is null. The new methods use m_Joint directly, so they must be called only from ReadData and WriteData, after that check. I keep them private and do not repeat the check in each, since a second one would suggest that they can be called on their own. They receive the data object as a parameter, so each works on the same instance as its caller.

The return value of ReadData needs care, because the present return true stands after the last PN90 value. It moves up to follow the four calls, so the method still reports success only once every part has been copied. In WriteData the calls finish before the step in which a changed joint name replaces m_JointInfo, and the store comes after that as now. There is still one store for the whole joint, not one per part.

Nothing outside this class should notice. The dialog pages ask the factory for its joint type, the wedge profile and the joint's identity, and the extension calls Create; none of those members is touched. The new methods are private, and the file needs no new import. The header comment should gain a sentence about the pairs, so that the next person to add a field knows that both halves belong together.

A test would need a stand-in for the host's joint, because the factory talks to COM types. With one in place, I would give every property a distinct value, create the data, run without editing, and require each property to come back equal, with lengths compared within rounding. I would do this for a fixed and a pinned base, and add a fixed base with two different spacings to pin that the first is written. A record of the setter calls would confirm that their order is unchanged and that the joint is stored once.

@@ -6,7 +6,9 @@
  * lengths to base units. OnRun calls WriteData, which converts back to interface units and stores
  * the joint with SetToRobot. OnCommand reacts to the host's "RASS:" strings. m_SetToRobotFlag
  * links the write with the refresh it causes. When m_Joint is null, reads, writes and bolt loads
- * return without changing anything.
+ * return without changing anything. The anchorage, the pinned base, the foundation and the code
+ * parameters each have a Read method with its Write method right below it; a value added to one of
+ * the two belongs in the other as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -304,6 +306,16 @@
             data.Stiffeners.simpleStiff.height = ToBase(stiffeners.Height);
             data.Stiffeners.simpleStiff.thick = ToBase(stiffeners.Thick);
 
+            ReadAnchorage(data);
+            ReadPinnedBase(data);
+            ReadFoundation(data);
+            ReadCodeParams(data);
+            return true;
+        }
+
+        /// <summary>The anchors with their plate and washer, then the wedge. Called only with a joint loaded, like the other part methods.</summary>
+        private void ReadAnchorage(ColumnBData data)
+        {
             RJointColumnBaseAnchors anchors = m_Joint.Anchors;
             AnchorParams anchor = data.Anchors;
             anchor.Type = (AnchorParams.AnchorType)anchors.Type;
@@ -334,113 +346,10 @@
             data.Wedge.width = ToBase(wedge.Width);
             data.Wedge.height = ToBase(wedge.Height);
             data.Wedge.thick = ToBase(wedge.Thick);
-
-            IRJointPinnedColumnBase pinned = m_Joint.Pinned;
-            data.BaseStiffTypes.pinnCompl = (BaseStiffTypesParams.PinnCompls)pinned.Complement;
-            // The Square part is cast to the concrete type to reach its profile and bolt members.
-            RJointColumnSquare angles = (RJointColumnSquare)pinned.Square;
-            RobotDataManagers.ReadSectionData(m_JointInfo.Node, angles.Profile, ref data.Angles.section, m_RobotApp, Units, m_JointInfo.DefType);
-            data.Angles.l = ToBase(angles.Length);
-            // Counts and bolt names are copied without conversion; only the lengths go through
-            // ToBase.
-            data.Angles.n = angles.BoltsNumber;
-            data.Angles.className = angles.BoltsClassName;
-            data.Angles.diam = angles.BoltsDiameterName;
-            data.Angles.a = ToBase(angles.BoltsEdgeDistance);
-            data.Angles.e = ToBase(angles.BoltsSpacing);
-
-            RJointColumnBaseBearing bearing = m_Joint.Bearing;
-            // The host stores this as an int; any value above 0 means a bearing plate exists.
-            data.Bearing.Exists = bearing.Exist > 0;
-            data.Bearing.length = ToBase(bearing.Length);
-            data.Bearing.width = ToBase(bearing.Width);
-            data.Bearing.thick = ToBase(bearing.Thick);
-            data.Bearing.materialName = bearing.Material;
-
-            RJointColumnBaseWelds welds = m_Joint.Welds;
-            data.Welds.column = ToBase(welds.Column);
-            data.Welds.stiffeners = ToBase(welds.Stiffeners);
-            data.Welds.basePlate = ToBase(welds.BasePlate);
-            data.Welds.wedge = ToBase(welds.Wedge);
-
-            RJointColumnBaseFoot foot = m_Joint.Foot;
-            data.Foot.length = ToBase(foot.Length);
-            data.Foot.width = ToBase(foot.Width);
-            data.Foot.height = ToBase(foot.Height);
-            data.Foot.tg = ToBase(foot.GroutThick);
-            data.Foot.materialName = foot.Concrete;
-
-            // Both coefficients are unitless and copied as they are; only the column length is
-            // converted.
-            data.EC32Params.frictionCoeff = m_Joint.FrictionCoeff;
-            data.EC32Params.charactResist = m_Joint.CharactResist;
-            data.EC32Params.columnLength = ToBase(m_Joint.ColumnLength);
-
-            RJointColumnBaseCM66 cm66 = m_Joint.CM66;
-            // Host ints are cast straight to the data's enums, so the numeric values of both sides
-            // must match.
-            data.CM66Params.steelConcrCoeffType = (ParamsCM66.SteelConcrCoeffType)cm66.SteelConcreteCoeffType;
-            data.CM66Params.manualSteelConcrCoeff = cm66.SteelConcreteCoeff;
-            data.CM66Params.coeffPunchMethod = (ParamsCM66.CoeffPunchMethods)cm66.PunchingMethod;
-            data.CM66Params.calcTypeCoeffK = (ParamsCM66.CalcTypesCoeffK)cm66.CoeffKType;
-            data.CM66Params.coeffK = cm66.CoeffK;
-
-            RJointColumnBasePN90 pn90 = m_Joint.PN90;
-            data.PN90Params.columnEndType = (ParamsPN90.ColumnEndTypes)pn90.ColumnEndMilled;
-            data.PN90Params.calcModel = (ParamsPN90.CalcModels)pn90.CalcModel;
-            return true;
-        }
-
-        /// <summary>
-        /// Shared by the three column plates, the anchor plate and the washer, since each has
-        /// length, width, thickness and material.
-        /// </summary>
-        private void Read(PlateParams plate, RJointColumnBasePlate part)
-        {
-            plate.length = ToBase(part.Length);
-            plate.width = ToBase(part.Width);
-            plate.thick = ToBase(part.Thick);
-            plate.materialName = part.Material;
-        }
-
-        /// <summary>
-        /// Mirror of Read; it must convert the same three lengths for the round trip to hold.
-        /// </summary>
-        private void Write(PlateParams plate, RJointColumnBasePlate part)
-        {
-            part.Length = ToHost(plate.length);
-            part.Width = ToHost(plate.width);
-            part.Thick = ToHost(plate.thick);
-            part.Material = plate.materialName;
-        }
-
-        /// <summary>Writes the data into the joint and stores it in the host under the joint's identity (the joint-name page may have renamed it).</summary>
-        private bool WriteData()
-        {
-            if (m_Joint == null)
-            {
-                return false;
-            }
-
-            ColumnBData data = ThisData;
-            // The column's material is written only for position-defined joints; for other
-            // definition types the host keeps its own.
-            if (m_JointInfo.DefType == IRJointConnectionDefType.JCDT_DEF_POSITION)
-            {
-                m_Joint.Column.Material = data.Column.materialName;
-            }
-
-            Write(data.Plates.Down, m_Joint.Plate);
-            Write(data.Plates.Up, m_Joint.UpperPlate);
-            Write(data.Plates.Base, m_Joint.BasePlate);
-
-            RJointColumnBaseStiffeners stiffeners = m_Joint.Stiffeners;
-            stiffeners.Type = (int)data.BaseStiffTypes.stiffType;
-            stiffeners.UpperPlate = data.BaseStiffTypes.isUpperPlate ? 1 : 0;
-            stiffeners.Length = ToHost(data.Stiffeners.simpleStiff.length);
-            stiffeners.Height = ToHost(data.Stiffeners.simpleStiff.height);
-            stiffeners.Thick = ToHost(data.Stiffeners.simpleStiff.thick);
-
+        }
+
+        private void WriteAnchorage(ColumnBData data)
+        {
             RJointColumnBaseAnchors anchors = m_Joint.Anchors;
             AnchorParams anchor = data.Anchors;
             anchors.Type = (int)anchor.Type;
@@ -471,7 +380,28 @@
             wedge.Width = ToHost(data.Wedge.width);
             wedge.Height = ToHost(data.Wedge.height);
             wedge.Thick = ToHost(data.Wedge.thick);
-
+        }
+
+        /// <summary>The pinned base's complement and its angles with their bolts.</summary>
+        private void ReadPinnedBase(ColumnBData data)
+        {
+            IRJointPinnedColumnBase pinned = m_Joint.Pinned;
+            data.BaseStiffTypes.pinnCompl = (BaseStiffTypesParams.PinnCompls)pinned.Complement;
+            // The Square part is cast to the concrete type to reach its profile and bolt members.
+            RJointColumnSquare angles = (RJointColumnSquare)pinned.Square;
+            RobotDataManagers.ReadSectionData(m_JointInfo.Node, angles.Profile, ref data.Angles.section, m_RobotApp, Units, m_JointInfo.DefType);
+            data.Angles.l = ToBase(angles.Length);
+            // Counts and bolt names are copied without conversion; only the lengths go through
+            // ToBase.
+            data.Angles.n = angles.BoltsNumber;
+            data.Angles.className = angles.BoltsClassName;
+            data.Angles.diam = angles.BoltsDiameterName;
+            data.Angles.a = ToBase(angles.BoltsEdgeDistance);
+            data.Angles.e = ToBase(angles.BoltsSpacing);
+        }
+
+        private void WritePinnedBase(ColumnBData data)
+        {
             IRJointPinnedColumnBase pinned = m_Joint.Pinned;
             pinned.Complement = (int)data.BaseStiffTypes.pinnCompl;
             RJointColumnSquare angles = (RJointColumnSquare)pinned.Square;
@@ -485,7 +415,35 @@
             angles.BoltsDiameterName = data.Angles.diam;
             angles.BoltsEdgeDistance = ToHost(data.Angles.a);
             angles.BoltsSpacing = ToHost(data.Angles.e);
-
+        }
+
+        /// <summary>The bearing plate, the welds and the concrete foot.</summary>
+        private void ReadFoundation(ColumnBData data)
+        {
+            RJointColumnBaseBearing bearing = m_Joint.Bearing;
+            // The host stores this as an int; any value above 0 means a bearing plate exists.
+            data.Bearing.Exists = bearing.Exist > 0;
+            data.Bearing.length = ToBase(bearing.Length);
+            data.Bearing.width = ToBase(bearing.Width);
+            data.Bearing.thick = ToBase(bearing.Thick);
+            data.Bearing.materialName = bearing.Material;
+
+            RJointColumnBaseWelds welds = m_Joint.Welds;
+            data.Welds.column = ToBase(welds.Column);
+            data.Welds.stiffeners = ToBase(welds.Stiffeners);
+            data.Welds.basePlate = ToBase(welds.BasePlate);
+            data.Welds.wedge = ToBase(welds.Wedge);
+
+            RJointColumnBaseFoot foot = m_Joint.Foot;
+            data.Foot.length = ToBase(foot.Length);
+            data.Foot.width = ToBase(foot.Width);
+            data.Foot.height = ToBase(foot.Height);
+            data.Foot.tg = ToBase(foot.GroutThick);
+            data.Foot.materialName = foot.Concrete;
+        }
+
+        private void WriteFoundation(ColumnBData data)
+        {
             RJointColumnBaseBearing bearing = m_Joint.Bearing;
             // Stored as an int (1 or 0), matching the read's test of Exist > 0.
             bearing.Exist = data.Bearing.Exists ? 1 : 0;
@@ -506,7 +464,33 @@
             foot.Height = ToHost(data.Foot.height);
             foot.GroutThick = ToHost(data.Foot.tg);
             foot.Concrete = data.Foot.materialName;
-
+        }
+
+        /// <summary>The values that belong to the single codes: EC3, CM66 and PN90.</summary>
+        private void ReadCodeParams(ColumnBData data)
+        {
+            // Both coefficients are unitless and copied as they are; only the column length is
+            // converted.
+            data.EC32Params.frictionCoeff = m_Joint.FrictionCoeff;
+            data.EC32Params.charactResist = m_Joint.CharactResist;
+            data.EC32Params.columnLength = ToBase(m_Joint.ColumnLength);
+
+            RJointColumnBaseCM66 cm66 = m_Joint.CM66;
+            // Host ints are cast straight to the data's enums, so the numeric values of both sides
+            // must match.
+            data.CM66Params.steelConcrCoeffType = (ParamsCM66.SteelConcrCoeffType)cm66.SteelConcreteCoeffType;
+            data.CM66Params.manualSteelConcrCoeff = cm66.SteelConcreteCoeff;
+            data.CM66Params.coeffPunchMethod = (ParamsCM66.CoeffPunchMethods)cm66.PunchingMethod;
+            data.CM66Params.calcTypeCoeffK = (ParamsCM66.CalcTypesCoeffK)cm66.CoeffKType;
+            data.CM66Params.coeffK = cm66.CoeffK;
+
+            RJointColumnBasePN90 pn90 = m_Joint.PN90;
+            data.PN90Params.columnEndType = (ParamsPN90.ColumnEndTypes)pn90.ColumnEndMilled;
+            data.PN90Params.calcModel = (ParamsPN90.CalcModels)pn90.CalcModel;
+        }
+
+        private void WriteCodeParams(ColumnBData data)
+        {
             m_Joint.FrictionCoeff = data.EC32Params.frictionCoeff;
             m_Joint.CharactResist = data.EC32Params.charactResist;
             m_Joint.ColumnLength = ToHost(data.EC32Params.columnLength);
@@ -521,6 +505,62 @@
             RJointColumnBasePN90 pn90 = m_Joint.PN90;
             pn90.ColumnEndMilled = (int)data.PN90Params.columnEndType;
             pn90.CalcModel = (int)data.PN90Params.calcModel;
+        }
+
+        /// <summary>
+        /// Shared by the three column plates, the anchor plate and the washer, since each has
+        /// length, width, thickness and material.
+        /// </summary>
+        private void Read(PlateParams plate, RJointColumnBasePlate part)
+        {
+            plate.length = ToBase(part.Length);
+            plate.width = ToBase(part.Width);
+            plate.thick = ToBase(part.Thick);
+            plate.materialName = part.Material;
+        }
+
+        /// <summary>
+        /// Mirror of Read; it must convert the same three lengths for the round trip to hold.
+        /// </summary>
+        private void Write(PlateParams plate, RJointColumnBasePlate part)
+        {
+            part.Length = ToHost(plate.length);
+            part.Width = ToHost(plate.width);
+            part.Thick = ToHost(plate.thick);
+            part.Material = plate.materialName;
+        }
+
+        /// <summary>Writes the data into the joint and stores it in the host under the joint's identity (the joint-name page may have renamed it).</summary>
+        private bool WriteData()
+        {
+            if (m_Joint == null)
+            {
+                return false;
+            }
+
+            ColumnBData data = ThisData;
+            // The column's material is written only for position-defined joints; for other
+            // definition types the host keeps its own.
+            if (m_JointInfo.DefType == IRJointConnectionDefType.JCDT_DEF_POSITION)
+            {
+                m_Joint.Column.Material = data.Column.materialName;
+            }
+
+            Write(data.Plates.Down, m_Joint.Plate);
+            Write(data.Plates.Up, m_Joint.UpperPlate);
+            Write(data.Plates.Base, m_Joint.BasePlate);
+
+            RJointColumnBaseStiffeners stiffeners = m_Joint.Stiffeners;
+            stiffeners.Type = (int)data.BaseStiffTypes.stiffType;
+            stiffeners.UpperPlate = data.BaseStiffTypes.isUpperPlate ? 1 : 0;
+            stiffeners.Length = ToHost(data.Stiffeners.simpleStiff.length);
+            stiffeners.Height = ToHost(data.Stiffeners.simpleStiff.height);
+            stiffeners.Thick = ToHost(data.Stiffeners.simpleStiff.thick);
+
+            WriteAnchorage(data);
+            WritePinnedBase(data);
+            WriteFoundation(data);
+            WriteCodeParams(data);
 
             // If the joint-name page has changed the identity, its info replaces m_JointInfo, so
             // SetToRobot stores under the new identity.
